The transfer-in sync spells out the ten free attribute columns, cFree1 through cFree10, by hand in four places. They appear in the #TempTrans select list, in the Colspan concatenation, in the distinct list that feeds #TempExtension, and in the column map for LANTAVIAExtension. The lookup against LANTAVIAExtension also builds the Colspan key again from its parts instead of using the value already computed.

Changing the attribute set now means editing every copy and keeping them in step. If the two Colspan formulas drift apart, the job quietly inserts duplicate extension rows. The columns and the key should each be defined once. The generated batch should behave exactly as it does today.

Today the SQL batch for each work point is one large verbatim string. Its first SELECT creates ten placeholder columns, '' as cFree1 through '' as cFree10, one per line. A later UPDATE joins ProjectCode, cBatch, Version, Brand and the ten free columns with '~' into Colspan, wrapping each part in isnull. The SELECT DISTINCT that fills #TempExtension lists cFree1 to cFree10 again. In C#, the Extension2 dictionary adds ten more lines mapping "cFree1" to "a.cFree1" and so on. The attribute set is written out four times.

The fifth copy is the riskier one. The LEFT JOIN that decides whether a combination already exists in LANTAVIAExtension does not compare a.Colspan. It rebuilds the key as a.ProjectCode+'~'+a.cBatch+...+a.cFree10, with no isnull wrappers. It gives the same string as the stored Colspan only because every part is non-null today: ProjectCode and cBatch are wrapped in isnull in the first SELECT, and the other parts are '' literals. If someone later feeds a free column from a nullable ERP field and updates only the UPDATE, the join expression becomes NULL. It then matches nothing, b.Colspan IS NULL holds, and a new extension row with a new NEWID() is inserted on every run. #TempExtension already carries Colspan, so comparing a.Colspan=b.Colspan removes the second formula. The key LANTAVIATransfer is later joined on then comes from the same place.

For the free columns I will add a static readonly array FreeColumns, built with Enumerable.Range(1, 10) and System.Linq, which the file already imports. From it I generate the placeholder select items, the isnull concatenation tail, the distinct column list and the Extension2 entries. The verbatim string has to be split where those pieces go. I close it with a quote, concatenate the generated fragment, and reopen it with @". The fragments are plain SQL with no braces, so the later string.Format with {0} and {1} is unaffected. LANTAVIAHelper.Time gets a string with the same SQL content as before. The only differences are line breaks and indentation between the placeholder columns, and the case of one isnull.

I considered a single helper that returns all the SQL fragments at once. But the four uses need different shapes: a comma list, aliased empty literals, a '~' chain and dictionary pairs. A small array plus inline Select and Join keeps each use readable in place. I also considered looping over the whole Extension2 map. That would hide the fixed columns ID, BatchCode, version, brand and ProjectCode, which are not part of the repeated pattern.

Order matters. LANTAVIAHelper.InsertSQL probably emits columns in dictionary enumeration order. A Dictionary filled only by Add enumerates in insertion order, so the foreach over FreeColumns stays exactly where the ten Add calls were, after ProjectCode and before Colspan. The concatenation order inside Colspan also has to stay ProjectCode, cBatch, Version, Brand, then cFree1 to cFree10. Otherwise every stored Colspan in LANTAVIAExtension would stop matching and the whole extension table would be duplicated. The array is built in ascending order for that reason.

Take a line with project 'P1' and lot 'L7'. Under the present lines the UPDATE stores 'P1~L7' followed by twelve tildes. The JOIN rebuilds the same 'P1~L7' plus twelve tildes from the parts, finds the existing extension row, and inserts nothing. Under the new lines the UPDATE text differs only in the case of one isnull, so Colspan is the same. The JOIN compares that stored value directly, finds the same row, and again inserts nothing. For a line with no project or lot, both versions give fourteen empty parts: a string of thirteen tildes, matched the same way.

No other part of the batch changes. The delete of vanished lines is unchanged, and the UPDATE on LANTAVIATransfer and the INSERT of new lines still use the dic map, which never listed the free columns. Their join on a.Colspan=c.Colspan already used the stored key. The comment above the extension insert, saying that only Colspan values with no LANTAVIAExtension row in the work point are inserted, stays true. I will document the new array so that its order is visibly tied to the Colspan layout.

A test should capture the fully formatted batch for a sample work point code and compare its SQL tokens with the current batch, ignoring whitespace. It should check that the INSERT into LANTAVIAExtension still lists the same columns in the same order. It should also run the job twice against unchanged ERP data and confirm that the second run adds no rows to LANTAVIAExtension.

@@ -25,6 +25,12 @@
         private static readonly object key = new object();
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Free attribute columns cFree1..cFree10, in the order they are joined into Colspan after
+        /// ProjectCode, cBatch, Version and Brand. The order must not change, or stored keys stop matching.
+        /// </summary>
+        private static readonly string[] FreeColumns = Enumerable.Range(1, 10).Select(i => "cFree" + i).ToArray();
 
         /// <summary>
         /// Quartz entry point; exceptions are logged and not rethrown.
@@ -90,16 +96,7 @@
                                         CAST(A2.ID AS NVARCHAR(50)) AS TransferDetailID,
                                         ISNULL(A2.ModifiedOn ,A2.CreatedOn) AS MTIME,
                                         isnull(A12.Code,'') ProjectCode,isnull(A5.LotInfo_LotCode,'') cBatch,'' version ,'' brand,
-                                        '' as cFree1,
-                                        '' as cFree2,
-                                        '' as cFree3,
-                                        '' as cFree4,
-                                        '' as cFree5,
-                                        '' as cFree6,
-                                        '' as cFree7,
-                                        '' as cFree8,
-                                        '' as cFree9,
-                                        '' as cFree10,CAST('' AS NVARCHAR(500)) as Colspan
+                                        " + string.Join(",", FreeColumns.Select(c => "'' as " + c)) + @",CAST('' AS NVARCHAR(500)) as Colspan
                                         ,A13.Code as WorkPoint   
                                         INTO  #TempTrans
                                         FROM {1}.dbo.InvDoc_TransferIn A1
@@ -116,9 +113,9 @@
                                         LEFT JOIN {1}.dbo.InvDoc_TransferIn_Trl A14 ON A14.ID=A1.ID
                                         where ISNULL(A2.ModifiedOn ,A2.CreatedOn)>=@LastTime and A1.Status=1 AND A13.Code='{0}' 
 
-                                update #TempTrans set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
+                                update #TempTrans set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')" + string.Concat(FreeColumns.Select(c => "+'~'+isnull(" + c + ",'')")) + @"
                                 select distinct
-                                Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
+                                Colspan,ProjectCode," + string.Join(",", FreeColumns) + @",WorkPoint,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #TempTrans
                                         IF NOT EXISTS(SELECT * FROM #TempTrans)
@@ -134,16 +131,11 @@
                     Extension2.Add("version", "a.version");
                     Extension2.Add("brand", "a.brand");
                     Extension2.Add("ProjectCode", "a.ProjectCode");
-                    Extension2.Add("cFree1", "a.cFree1");
-                    Extension2.Add("cFree2", "a.cFree2");
-                    Extension2.Add("cFree3", "a.cFree3");
-                    Extension2.Add("cFree4", "a.cFree4");
-                    Extension2.Add("cFree5", "a.cFree5");
-                    Extension2.Add("cFree6", "a.cFree6");
-                    Extension2.Add("cFree7", "a.cFree7");
-                    Extension2.Add("cFree8", "a.cFree8");
-                    Extension2.Add("cFree9", "a.cFree9");
-                    Extension2.Add("cFree10", "a.cFree10");
+                    // The free columns are copied straight from #TempExtension, in Colspan order.
+                    foreach (var freeColumn in FreeColumns)
+                    {
+                        Extension2.Add(freeColumn, "a." + freeColumn);
+                    }
                     Extension2.Add("Colspan", "a.Colspan");
                     Extension2.Add("MTIME", "GETDATE()");
                     Extension2.Add("MUSER", "'job'");
@@ -155,7 +147,7 @@
                     // Inserts only Colspan values that have no LANTAVIAExtension row in this work
                     // point.
                     strInsertSQL = strInsertSQL + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", Extension2) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan   and a.WorkPoint=b.WorkPoint
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan   and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
 
                     // The -- lines are SQL comments. The rest deletes this work point's rows whose
